The result of Connect does not always match what happened. When the configured interface type cannot be used and the serial fallback connects, the caller is told false. When bootstrapping is cancelled, every overload reports true with no controller installed, and may hook the disconnect handler again onto an earlier one. A UDP connection whose opening fails outright is still bootstrapped before being reported as failed.

Connect should return true exactly when this attempt installed a controller. A cancelled attempt should return false without a failure message. An outright UDP opening failure should install nothing and report the opening error.

The boolean from Connect is what a caller has to decide whether there is a device to talk to, and in three situations it says the wrong thing. They look separate, but they share a cause: the result is derived from which line was reached or whether something threw, not from whether Bootstrap put a new adapter into Program.Controller. I want the value to follow that one fact on every path.

The first case is the parameterless Connect. Its default and exception paths try a serial connection and store the answer in rc_b, and then the method ends with a fixed `return false`. The comment there admits that this happens even when the fallback connected. The correct value is already in the local variable, so returning rc_b is enough. Both paths assign it from the serial overload just before they arrive at the end, so no stale value can leak out.

Take an unrecognised interface type with a working device on the configured serial port. The serial overload opens the port, bootstraps and yields true, so rc_b is true, yet the caller receives false while a live adapter sits in Program.Controller. With the new return the caller receives true. If the port is dead, the serial overload yields false and the caller sees false both before and after, so only the wrong answer changes.

The second case is cancellation. When Program.IsCancelBootstrap is set, Bootstrap disposes the raw controller and returns early. Because it is void, no overload can tell that apart from a completed bootstrap. The serial one carries on to `return true`, and the TCP and UDP ones set rc_b to true. A user who cancels is thus told that the connection stands, although the controller behind it has just been disposed.

There is a side effect too. The overloads attach OnDisconnected whenever Program.Controller is not null, but after a cancel that property may still hold the adapter of an earlier connection. The handler is then added to it a second time, and one disconnect would run OnDisconnected twice. A null check cannot distinguish a freshly installed adapter from a left-over one, so the condition needs to be about this attempt.

I therefore let Bootstrap return a bool: false from the cancel branch, true at its end. It is private, so the signature can change without touching anything outside the class. The alternative would be to test Program.IsCancelBootstrap again in each overload after the call, but the flag may change between the two reads, and then the overload and Bootstrap would disagree. Comparing Program.Controller before and after would work, but it is a roundabout way to ask something Bootstrap already knows.

In the serial overload a false from Bootstrap returns false at once, which fits the early return its catch block already uses. The TCP and UDP overloads have a single exit through rc_b, so they assign the result to it and attach the handler only when it is true. I keep the null check beside it; after a true result it should always pass, but it costs nothing and leaves the successful path as it is.

A cancelled attempt must not look like an error. Nothing is thrown, so the catch blocks that publish a Failure status stay out of it, and the caller simply gets false. Whether some caller shows its own message on false still has to be checked. I also leave TMP_Controller_obj pointing at the disposed controller, as the failure paths do. Other code in the program disposes that static field when it is not null, so repeated disposal is probably already tolerated.

The third case is in the UDP overload. An X_UHF_Exception while creating or opening the controller is tolerated on purpose, and Bootstrap should still run then. Any other exception sets tmp_back_bool to true, which already condemns the attempt, but Bootstrap runs all the same. If it succeeds, it installs an adapter around a raw controller that the failure branch disposes moments later, and the method returns false with that adapter left in Program.Controller.

Suppose Open throws an IOException with the message "port in use". Today Bootstrap is called anyway; if it throws too, its message overwrites error_str and the user reads about a secondary symptom. With the call guarded by `!tmp_back_bool`, Bootstrap is skipped, rc_b keeps its initial false, no handler is attached, and the Failure status carries "port in use". If Open throws an X_UHF_Exception instead, tmp_back_bool is false, Bootstrap runs, and on success the result is still true with the message going to Program.Warning_str.

I put the guard inside the existing try block and do not return from the catch. The failure branch below is where the trace, the status message and the disposal live, and an early return would have to repeat them. The reset of rc_b to false in that branch is still needed, because attaching the handler could throw after Bootstrap has returned true. Several comments describe the old outcomes, including the summary of the serial overload, and they have to be corrected together with the code.

Tests should pin down the pairing of result and state. An unknown interface type with a reachable serial device gives true; the same with a dead port gives false. With the cancel flag set, each overload gives false, publishes no Failure status, and leaves an earlier adapter with a single OnDisconnected subscription. For UDP, a general exception from opening gives false with Program.Controller untouched and the opening message published, while an X_UHF_Exception followed by a good bootstrap still gives true. Since the raw Controller is created inside the overloads, these probably need a simulated device.

@@ -127,10 +127,10 @@
                     ConfigurationService_obj.InterfaceSettings.Rs232Settings.StopBits);
                 Program.TraceMessDateTime(TraceEventType.Warning, "ControllerFactory", "Connect", "", ex.Message);
             }
-            // Only the default and exception paths reach here. They return false even when the
-            // serial fallback above connected.
+            // Only the default and exception paths reach here. Both have stored the outcome of the
+            // serial fallback in rc_b, so a fallback that connected is reported as a success.
             Program.TraceMessDateTime(TraceEventType.Stop, "ControllerFactory", "Connect", "", "#3");
-            return false;
+            return rc_b;
         }
 
         /// <summary>
@@ -164,8 +164,9 @@
 
         /// <summary>
         /// Serial overload: logs the port settings, replaces TMP_Controller_obj with a new serial
-        /// Controller, then opens and bootstraps it. It returns true unless opening or
-        /// bootstrapping throws.
+        /// Controller, then opens and bootstraps it. It returns true only when this attempt
+        /// installed a new adapter, and false when opening or bootstrapping throws or when
+        /// bootstrapping is cancelled.
         /// </summary>
         public bool Connect(String port, Int32 baudRate, Parity parity, Int32 dataBits, StopBits stopBits)
         {
@@ -192,11 +193,13 @@
             try
             {
                 TMP_Controller_obj.Open();
-                this.Bootstrap(TMP_Controller_obj);
-
-                // When Program.IsCancelBootstrap makes Bootstrap return early, Program.Controller
-                // is not assigned and the raw controller is already disposed. This check may then
-                // find null, and the method still returns true.
+
+                // When Program.IsCancelBootstrap makes Bootstrap return early, the raw controller
+                // is already disposed and Program.Controller is not assigned. It may still hold the
+                // adapter of an earlier connection, which must not get the handler a second time.
+                // A cancel is no failure, so no status message is published.
+                if (!this.Bootstrap(TMP_Controller_obj)) return false;
+
                 if (Program.Controller != null)
                 {
                     Program.Controller.Disconnected += OnDisconnected;
@@ -260,14 +263,15 @@
                 try
                 {
                     TMP_Controller_obj.Open();
-                    this.Bootstrap(TMP_Controller_obj);
-
-                    if (Program.Controller != null)
+
+                    // A cancelled bootstrap leaves rc_b false. The handler is then not attached,
+                    // as Program.Controller may still hold the adapter of an earlier connection.
+                    rc_b = this.Bootstrap(TMP_Controller_obj);
+
+                    if (rc_b && Program.Controller != null)
                     {
                         Program.Controller.Disconnected += OnDisconnected;
                     }
-
-                    rc_b = true;
                 }
                 catch (Exception ex)
                 {
@@ -365,25 +369,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception marks the attempt as failed, yet Bootstrap is still
-                    // tried below, and its success is then overridden by the failure branch.
+                    // Any other exception marks the attempt as failed. Bootstrap is then skipped
+                    // below, so no adapter is installed around a controller that did not open.
                     error_str = ex.Message;
                     tmp_back_bool = true;
                 }
 
                 try
                 {
-                    // Bootstrap runs whatever happened above, on whichever controller
-                    // TMP_Controller_obj now holds. An exception here overwrites any earlier
-                    // message and fails the connection.
-                    this.Bootstrap(TMP_Controller_obj);
-
-                    if (Program.Controller != null)
+                    // Bootstrap runs after a clean opening and after a tolerated
+                    // X_UHF_Exception. An exception here overwrites the tolerated message and
+                    // fails the connection. When Bootstrap is skipped or cancelled, rc_b stays
+                    // false and the handler is not attached to an earlier adapter.
+                    if (!tmp_back_bool) rc_b = this.Bootstrap(TMP_Controller_obj);
+
+                    if (rc_b && Program.Controller != null)
                     {
                         Program.Controller.Disconnected += OnDisconnected;
                     }
-
-                    rc_b = true;
                 }
                 catch (Exception ex)
                 {
@@ -393,8 +396,8 @@
 
                 // Suppose Open throws an X_UHF_Exception and Bootstrap succeeds: the result is
                 // true and the message goes to Program.Warning_str. If Open throws any other
-                // exception and Bootstrap succeeds, rc_b, already true, is reset to false and a
-                // Failure status is published.
+                // exception, Bootstrap does not run, the result is false and a Failure status
+                // with the message of that exception is published.
                 if (tmp_back_bool)
                 {
                     Program.TraceMessDateTime(TraceEventType.Warning, "ControllerFactory", "Connect3", "", error_str);
@@ -426,7 +429,9 @@
         /// configuration and installs the intercepted adapter as Program.Controller. Exceptions
         /// from any device call propagate to the calling Connect overload.
         /// </summary>
-        private void Bootstrap(Controller controller)
+        /// <returns>True once the new adapter is installed, false when a pending cancel stopped
+        /// the bootstrap before that.</returns>
+        private bool Bootstrap(Controller controller)
         {
             Program.TraceMessDateTime(TraceEventType.Start, "ControllerFactory", "Bootstrap", "");
             
@@ -436,7 +441,7 @@
             {
                 controller.Dispose();
                 Program.TraceMessDateTime(TraceEventType.Information, "ControllerFactory", "Bootstrap", "", "Leave bootstrap!"); 
-                return;
+                return false;
             } // Cancel bootstrap
 
             // The device is taken out of standby first, and the configured StandByMode is set to
@@ -492,6 +497,7 @@
                                       controller);
 
             Program.TraceMessDateTime(TraceEventType.Stop, "ControllerFactory", "Bootstrap", "");
+            return true;
         } // Bootstrap
 
         /// <summary>
